The dialog that edits the text typed by a key sequence entry has a fixed size and a short box. A longer text, such as a full command line or a sentence, is cut off at the edge, so the user has to scroll with the caret to check it. The dialog should open wide enough to show the text it is given, within a reasonable limit, and the user should be able to make it wider or narrower by hand, but never narrower than it is today. Its height should stay fixed. Short and empty texts should open as now, and dialogs derived from this one should benefit too.

The border style is FixedDialog and the text box is 276 pixels wide, so the visible part of the text is a little under that width whatever the constructor puts in the box. The text is sent as typed input, so a mistake in the middle of it matters, and the middle is exactly what cannot be seen together with both ends. Nothing in the dialog reacts to the length of the text, and the user cannot drag the window to help.

There are two separate needs. The first is that an existing text is readable at once, without the user doing anything. The second is that someone entering a new long text, where the box starts empty, can make room. A resizable window alone covers only the second, and an automatic width alone covers only the first, so I do both, and they share the same groundwork: controls that follow the width of the form.

For that groundwork the box is anchored left and right, and the two buttons are anchored to the top right. The box ends at 12 + 276 = 288 and the Cancel button ends at 213 + 75 = 288, so their right edges line up now and keep lining up as the width grows. I anchor to the top and not to the bottom because the height is not meant to vary. It also means that a derived form that sets a different height does not find the buttons moved.

A multiline box is the obvious alternative, but I reject it. Enter would start to compete with the OK button, and line breaks could get into InsertedText, which callers store straight into a key's TextValue. That changes what an entry can contain, while the need is only to see it. Growing the window while the user types is also possible, but a dialog that moves under the pointer is irritating, and dragging the edge does the same job on demand.

The opening width is worked out in OnLoad and not in the constructor that takes the text. LoginFileStorageDlg derives from this class, and a derived constructor probably changes captions, and perhaps the text or the size, after the base constructor has finished. By load time all of that is settled. Widening happens before the call to the base OnLoad, because that is where Windows Forms centres a modal dialog over its parent; doing it afterwards would leave the wider dialog hanging off to the right.

The text is measured with TextRenderer using the box's own font, as a single line and with NoPrefix. Without that flag an ampersand would be treated as a mnemonic marker and left out of the width, and ampersands are quite plausible in text meant for typing. I add 6 pixels for the box's inner margin and the caret, and cap the result at 600 so that a very long text does not produce a window as wide as the desktop. Beyond the cap the user can still drag.

Take a text that measures 400 pixels, and assume the inside of the box is 272 pixels once its border is taken off. Today at least 128 pixels of it are out of view. With the new code the wanted width is 406, the form grows by 134, and the whole text shows. A text of 1500 pixels is capped at 600, so the form grows by 328 and the rest is reached by dragging or scrolling. A short text of 40 pixels gives 46 − 272, which is negative, so the growth is zero and the dialog opens at its present width. An empty box gives the same zero.

The limits need some care. The minimum is the size the form has before it is widened, so a dialog that opened wide can be pulled back to the designed width but no further. The maximum has the same height and an open width, which pins the height. If the same instance is shown again, load probably runs again, and taking the minimum from the already widened form would ratchet it upwards. I therefore set the limits only while MinimumSize is still empty, which also respects a minimum that a derived dialog chooses for itself.

Moving from a fixed to a sizable border has two visual side effects. A sizable form shows an icon in its caption where a fixed dialog does not, so ShowIcon is turned off. A modal sizable form also draws a grip in the bottom right corner, which would promise vertical resizing and crowd the Cancel button, so it is hidden. MaximizeBox and MinimizeBox are already false and stay that way. The opening comment calls this a fixed dialog, so it has to be reworded, while its warning about checking the DialogResult still holds.

A test can show the form with an empty text, a short one and a very long one, and compare widths: the first two should match, and the third should be wider with the inside of the box at about 600. It should also check that the height is the same in all three cases, that setting a smaller width is refused, and that InsertedText returns the given string unchanged. Showing one instance twice and comparing MinimumSize covers the ratchet case. LoginFileStorageDlg still has to be opened by eye, since any controls it adds will not follow the width unless they are anchored too.

@@ -1,8 +1,10 @@
 /*
- * A fixed dialog with one text box preloaded by the constructor; InsertedText reads the box
+ * A dialog with one text box preloaded by the constructor. It opens wide enough for its text, up
+ * to a limit, and the user can change its width but not its height. InsertedText reads the box
  * directly, so it returns the edited text whichever button closed the dialog, and callers must
  * check the DialogResult.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,44 @@
             get { return edText.Text; }
         }
 
+        /// <summary>
+        /// Settles the size limits and the opening width. This waits until the dialog is loaded,
+        /// so that a text or a size set by a derived constructor is taken into account.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Limits that are already there come from a derived dialog or an earlier showing.
+            if (this.MinimumSize.IsEmpty)
+            {
+                // Equal heights leave only the width free to change.
+                this.MinimumSize = this.Size;
+                this.MaximumSize = new Size(int.MaxValue, this.Height);
+            }
+
+            // The base class centres the dialog over its parent, so the width must be final first.
+            this.Width += GetMissingTextWidth();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Returns by how many pixels the text box is too narrow for its text, or 0 if it fits.
+        /// </summary>
+        private int GetMissingTextWidth()
+        {
+            // Room for the inner margin of the text box and the caret.
+            const int textMargin = 6;
+            // A longer text does not widen the box any further; the user can still do so.
+            const int maxOpeningWidth = 600;
+
+            // NoPrefix, because an ampersand is an ordinary character in a text box.
+            Size textSize = TextRenderer.MeasureText(edText.Text, edText.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            int wantedWidth = Math.Min(textSize.Width + textMargin, maxOpeningWidth);
+
+            return Math.Max(0, wantedWidth - edText.ClientSize.Width);
+        }
+
         private void InitializeComponent()
         {
             this.lblText = new Label();
@@ -47,6 +87,7 @@
             // 
             // edText
             // 
+            this.edText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.edText.Location = new Point(12, 35);
             this.edText.Name = "edText";
             this.edText.Size = new Size(276, 20);
@@ -54,6 +95,7 @@
             // 
             // btnOK
             // 
+            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(132, 70);
             btnOK.Name = "btnOK";
@@ -64,6 +106,7 @@
             // 
             // btnCancel
             // 
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(213, 70);
             btnCancel.Name = "btnCancel";
@@ -81,7 +124,9 @@
             this.Controls.Add(this.edText);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CommandEditTextDlg";
